The MSequence data-access class builds its SQL column lists by hand, one `AppendLine` per column, and relies on fragile tricks to keep them correct.

- Both `GetList` overloads repeat the same eight-column SELECT list, so the two can drift apart.
- The insert keeps its column list and its VALUES list in step only by position, with the GUID check written twice.
- The update starts with a pointless `[GUID] = [GUID]` assignment so that every later column can begin with a comma.

I want each list to be stated once and assembled without these tricks. The statements must keep the same meaning for every parameter combination.

The class turns `WorkParameters` into T-SQL text for the MSequence table. Every column list in it is written as a chain of `StringBuilder.AppendLine` calls, one column per call, with a leading comma on every column after the first. That is workable for a single statement, but it shows up in four places and each place has its own weakness.

The two `GetList` overloads start with the same block. It holds " SELECT  ", then GUID, SequenceNumber, SequenceName, CreateTime, CreateUser, UpdateTime, UpdateUser and LineID, then the FROM line with the `ValidFlag=1` filter. The only difference is a trailing space after `ValidFlag=1` in the string overload. That space does not matter there, because caller text is appended on a new line after the filter. The program's line tests call both forms: one passes a raw " and LineID = '...'" string, and the other passes LineID together with SortColumn and SortType. If a column is added to one overload and forgotten in the other, the two return differently shaped DataSets and nothing catches it.

`_Add` has the same shape of problem in a nastier form. The column list and the VALUES list are separate AppendLine chains, and the comment above them warns that they must stay aligned. Alignment is purely positional. GUID is handled by two separate `if (Param.Contains("GUID"))` blocks, one in each list. Inserting a column in one list and not the other shifts every later value into the wrong column. SQL Server catches that only if the counts differ or the types clash.

`_Update` opens the SET clause with `[GUID] = [GUID]`. It exists only so that `[UpdateTime]= getdate()` and every optional column can begin with a comma. It is a readability cost and does no work. A reader has to work out that it is a no-op, and the comment exists mainly to explain the trick.

The clearer idiom here is to collect the pieces in a `List<string>` and join them with `string.Join`. The separator then belongs to the join and not to each fragment. For the SELECT, I put the eight column names in one static array and add a small private helper. The helper builds the " SELECT " line, the bracketed and comma-joined column list, and the FROM line with the trailing space kept. It returns the StringBuilder so each overload can keep appending its own filters. The string overload then appends the caller's text, and the parameter overload appends its GUID, LineID and ORDER BY pieces exactly as before.

For `_Add`, I keep two lists, `columns` and `values`, and add each column name right next to its value. The pairing is then visible at the point where it is made. The GUID column gets a single `if` that adds both halves together. The statement becomes " INSERT INTO [MSequence] ", then " ( " plus the joined columns plus " ) ", then " VALUES ", then the joined values in parentheses.

The calls into `Param` stay in the same order as now: SequenceNumber, SequenceName, CreateUser, UpdateUser, LineID, then GUID when present. SequenceName still goes through `GetNullSqlParam` and the rest through `GetSqlParam`. Whatever those helpers produce, the values come out as they do today.

For `_Update`, the list starts with `[UpdateTime]= getdate()`, which is always present, so there is always at least one assignment and the SET clause can never be empty. SequenceName, SequenceNumber, UpdateUser and LineID follow in their current order, each only when `Param.Contains` reports it. The no-op GUID assignment disappears because the join supplies the commas. The WHERE line on GUID stays as it is, and I rewrite the comment, since its explanation of the no-op would otherwise become false.

I considered a lighter alternative, which is to keep the AppendLine chains and only fix the indentation and comments. That leaves the positional coupling in `_Add` and the comma trick in `_Update`, which are the real awkwardness. I also considered one general helper that takes name/value pairs and emits INSERT or UPDATE text. That would reach into what BaseDao's siblings do and is more machinery than a single table needs. Plain lists and `string.Join` are in the standard library, need only the `System.Collections.Generic` import, and read directly. I call `ToArray()` before joining so the code does not depend on the `IEnumerable<string>` overload of `string.Join`.

Take an update with GUID "g1" and SequenceName "Spot weld". The current text is " UPDATE [MSequence] ", " SET  ", " [GUID] =  [GUID] ", " ,[UpdateTime]= getdate()", then " ,[SequenceName] =  " followed by whatever GetSqlParam yields, then the WHERE on GUID. The new text is " UPDATE [MSequence] ", then " SET [UpdateTime]= getdate(), [SequenceName] =  " with the same value, then the same WHERE. The same row changes in the same way, and only the whitespace and the redundant self-assignment differ.

Take an insert without GUID. The current text spreads " [SequenceNumber] ", " ,[SequenceName] ", " ,[CreateUser]", " ,[UpdateUser]" and " ,[LineID]" over separate lines. The new text has one line, " ( [SequenceNumber], [SequenceName], [CreateUser], [UpdateUser], [LineID] ) ". The values line lists the five values in the matching order. With GUID present, "[GUID]" and its value are appended last on both sides, as before.

`_Add` and `_Update` return statement text rather than running it, and that text is probably executed by BaseDao. It therefore changes in layout, since line breaks move and spacing differs. The SQL meaning does not change. I know of no caller that compares these strings literally, though that is worth checking before relying on it. The method names, signatures and override relationships all stay the same. `_Delete` already builds one UPDATE per GUID and has none of these list problems, so I leave it alone.

The SELECT text changes only in layout. The parameter overload now also carries the trailing space after `ValidFlag=1`, which is harmless because its filters start with " and" or " AND" on a new line. The ORDER BY handling, including the `]` doubling and the ASC/DESC check, is untouched. Both overloads return the same eight columns in the same order, so column-by-name access such as reading "SequenceName" keeps working.

A test should pin down the things this rework could break. It should build `_Add` text with and without GUID and check that the column count matches the value count. It should check that `_Update` with only GUID still produces a valid statement that refreshes UpdateTime. It should check that both `GetList` overloads return identical column sets. The existing line tests, which filter by LineID and sort descending by SequenceNumber, should keep passing unchanged.

@@ -6,6 +6,7 @@
  * can be filtered by LineID.
  */
 using System;
+using System.Collections.Generic;
 using CommonData;
 using System.Data;
 using System.Data.SqlClient;
@@ -32,6 +33,29 @@
 
         #region 字典表操作
         /// <summary>
+        /// Columns returned by both GetList overloads, in result order.
+        /// </summary>
+        private static readonly string[] ListColumns =
+        {
+            "GUID", "SequenceNumber", "SequenceName", "CreateTime",
+            "CreateUser", "UpdateTime", "UpdateUser", "LineID"
+        };
+
+        /// <summary>
+        /// Starts the shared SELECT over valid rows; callers append their own filters.
+        /// </summary>
+        private static StringBuilder NewSelect()
+        {
+            List<string> columns = new List<string>();
+            foreach (string column in ListColumns) columns.Add("[" + column + "]");
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine(" SELECT ");
+            strSql.AppendLine(" " + string.Join(", ", columns.ToArray()));
+            strSql.AppendLine(" FROM [dbo].[MSequence] WHERE ValidFlag=1 ");
+            return strSql;
+        }
+
+        /// <summary>
         /// 将SQL查询结果转为DataSet
         /// </summary>
         /// <param name="sql">附加的查询条件</param>
@@ -40,17 +64,7 @@
         {
             // The caller's sql goes right after the ValidFlag filter, so it must start with AND.
             // No ORDER BY is added, so any sorting has to come in that text.
-            StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine(" SELECT  ");
-            strSql.AppendLine(" [GUID] ");
-            strSql.AppendLine(" ,[SequenceNumber] ");
-            strSql.AppendLine(" ,[SequenceName] ");
-            strSql.AppendLine(" ,[CreateTime]");
-            strSql.AppendLine(" ,[CreateUser]");
-            strSql.AppendLine(" ,[UpdateTime]");
-            strSql.AppendLine(" ,[UpdateUser]");
-            strSql.AppendLine(" ,[LineID]");
-            strSql.AppendLine(" FROM [dbo].[MSequence] WHERE ValidFlag=1 ");
+            StringBuilder strSql = NewSelect();
             strSql.AppendLine(sql);
             return DBManager.ExecuteDataSet(strSql.ToString());
         }
@@ -62,17 +76,7 @@
         /// <returns></returns>
         public DataSet GetList(WorkParameters Param)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine(" SELECT  ");
-            strSql.AppendLine(" [GUID] ");
-            strSql.AppendLine(" ,[SequenceNumber] ");
-            strSql.AppendLine(" ,[SequenceName] ");
-            strSql.AppendLine(" ,[CreateTime]");
-            strSql.AppendLine(" ,[CreateUser]");
-            strSql.AppendLine(" ,[UpdateTime]");
-            strSql.AppendLine(" ,[UpdateUser]");
-            strSql.AppendLine(" ,[LineID]");
-            strSql.AppendLine(" FROM [dbo].[MSequence] WHERE ValidFlag=1");
+            StringBuilder strSql = NewSelect();
             if (Param.Contains("GUID")) strSql.AppendLine(" and convert(nvarchar(40),[GUID]) = " + Param.GetSqlParam("GUID"));
             // LineID narrows the result to one line, and it can be combined with the GUID filter.
             if (Param.Contains("LineID")) strSql.AppendLine(" AND [LineID] =" + Param.GetSqlParam("LineID"));
@@ -94,33 +98,30 @@
         /// <param name="Param"></param>
         public override string _Add(WorkParameters Param)
         {
-            // The column list and the VALUES list must stay aligned. SequenceName is the only
-            // value built with GetNullSqlParam; the rest use GetSqlParam.
+            // Each column is added together with its value, so the two lists stay aligned.
+            // SequenceName is the only value built with GetNullSqlParam; the rest use GetSqlParam.
+            List<string> columns = new List<string>();
+            List<string> values = new List<string>();
+            columns.Add("[SequenceNumber]");
+            values.Add(Param.GetSqlParam("SequenceNumber"));
+            columns.Add("[SequenceName]");
+            values.Add(Param.GetNullSqlParam("SequenceName"));
+            columns.Add("[CreateUser]");
+            values.Add(Param.GetSqlParam("CreateUser"));
+            columns.Add("[UpdateUser]");
+            values.Add(Param.GetSqlParam("UpdateUser"));
+            columns.Add("[LineID]");
+            values.Add(Param.GetSqlParam("LineID"));
+            if (Param.Contains("GUID"))
+            {
+                columns.Add("[GUID]");
+                values.Add(Param.GetSqlParam("GUID"));
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine(" INSERT INTO [MSequence] ");
-            strSql.AppendLine(" ( ");
-            strSql.AppendLine(" [SequenceNumber] ");
-            strSql.AppendLine(" ,[SequenceName] ");
-            strSql.AppendLine(" ,[CreateUser]");
-            strSql.AppendLine(" ,[UpdateUser]");
-            strSql.AppendLine(" ,[LineID]");
-            if (Param.Contains("GUID"))
-            {
-                strSql.AppendLine(" ,[GUID] ");
-            }
-            strSql.AppendLine(" ) ");
+            strSql.AppendLine(" ( " + string.Join(", ", columns.ToArray()) + " ) ");
             strSql.AppendLine(" VALUES ");
-            strSql.AppendLine(" ( ");
-            strSql.AppendLine(" " + Param.GetSqlParam("SequenceNumber"));
-            strSql.AppendLine(" , " + Param.GetNullSqlParam("SequenceName"));
-            strSql.AppendLine(" , " + Param.GetSqlParam("CreateUser"));
-            strSql.AppendLine(" , " + Param.GetSqlParam("UpdateUser"));
-            strSql.AppendLine(" , " + Param.GetSqlParam("LineID"));
-            if (Param.Contains("GUID"))
-            {
-                strSql.AppendLine(" , " + Param.GetSqlParam("GUID"));
-            }
-            strSql.AppendLine(" ) ");
+            strSql.AppendLine(" ( " + string.Join(", ", values.ToArray()) + " ) ");
             return strSql.ToString();
         }
 
@@ -130,17 +131,17 @@
         /// <param name="Param"></param>
         public override string _Update(WorkParameters Param)
         {
-            // GUID is required for the WHERE clause. The no-op GUID assignment lets each optional
-            // column start with a comma, and UpdateTime is always refreshed.
+            // GUID is required for the WHERE clause. UpdateTime is always refreshed, and each
+            // optional column is set only when it is passed.
+            List<string> assignments = new List<string>();
+            assignments.Add("[UpdateTime]= getdate()");
+            if (Param.Contains("SequenceName")) assignments.Add("[SequenceName] =  " + Param.GetSqlParam("SequenceName"));
+            if (Param.Contains("SequenceNumber")) assignments.Add("[SequenceNumber] =  " + Param.GetSqlParam("SequenceNumber"));
+            if (Param.Contains("UpdateUser")) assignments.Add("[UpdateUser] = " + Param.GetSqlParam("UpdateUser"));
+            if (Param.Contains("LineID")) assignments.Add("[LineID] = " + Param.GetSqlParam("LineID"));
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine(" UPDATE [MSequence] ");
-            strSql.AppendLine(" SET  ");
-            strSql.AppendLine(" [GUID] =  [GUID] ");
-            strSql.AppendLine(" ,[UpdateTime]= getdate()");
-            if (Param.Contains("SequenceName")) strSql.AppendLine(" ,[SequenceName] =  " + Param.GetSqlParam("SequenceName"));
-            if (Param.Contains("SequenceNumber")) strSql.AppendLine(" ,[SequenceNumber] =  " + Param.GetSqlParam("SequenceNumber"));
-            if (Param.Contains("UpdateUser")) strSql.AppendLine(" ,[UpdateUser] = " + Param.GetSqlParam("UpdateUser"));
-            if (Param.Contains("LineID")) strSql.AppendLine(" ,[LineID] = " + Param.GetSqlParam("LineID"));
+            strSql.AppendLine(" SET " + string.Join(", ", assignments.ToArray()));
             strSql.AppendLine(" WHERE  ");
             strSql.AppendLine(" convert(nvarchar(40),[GUID]) =  " + Param.GetSqlParam("GUID"));
             return strSql.ToString();
